When a self-learning configuration fails to parse part way through, LoadAnalyseConfig has already thrown away the previously loaded versions and leaves a truncated list behind. A failed load should leave SelfLearningVersions exactly as it was, so nobody works from an incomplete configuration.

LoadAnalyseConfig assigns a fresh empty list to SelfLearningVersions before the loop over the versions starts, and then adds each SelfLearningVersion to that public property as soon as it is read. Anything that throws inside the loop therefore escapes after the old configuration is gone and with only the earlier versions in the new one. The exception does reach the caller, but a caller that catches it and carries on holds a list that looks valid and is silently short. It is also inconsistent: a document without a diagsmart root throws before the assignment, so that failure already keeps the old list, while a later one destroys it.

I prefer collecting the versions in a local list and assigning the property once, after the loop. Catching the exception in order to restore the old list would reach the same state with more code and a risk of disturbing what the caller sees thrown. Clearing the property on failure would avoid the truncated list but still lose a configuration that was good. With a single assignment at the end, every exception propagates as it does now, and a reader of the property during a load sees the previous list rather than one being filled.

Take a controller that holds two versions and loads a file with three, where the second lacks a required attribute. Under the present lines the property ends up with one entry, the first version of the new file. Under the new lines it still holds the original two. If all three parse, both give three entries in document order and return 0. A root with no children still gives an empty list, not null.

The visible difference on a first load is that a failure leaves the property null, where today it can be an empty or partial list. The class summary has to say so, since it ties null to whether the method has run. Callers take the list after a 0 return, and that path is unaffected. A test should load a good file, then one that is broken in a later version, and check that the exception surfaces and the same list instance is still there; a second should check for null after a failed first load.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Owner of the parsed configuration; SelfLearningVersions is null until LoadAnalyseConfig
-    /// runs.
+    /// first succeeds, and a later load that fails leaves the previously loaded list in place.
     /// </summary>
     public class SelfLearningController
     {
@@ -45,9 +45,9 @@
             // Root must be named diagsmart, otherwise Element returns null and the Elements call
             // throws; children of the root are not filtered by name.
             var versions = from item in xDoc.Element("diagsmart").Elements() select item;
-            // The old list is replaced before parsing, so an exception part way through leaves
-            // only the versions and modules read so far.
-            SelfLearningVersions = new List<SelfLearningVersion>();
+            // Versions are collected in a local list first, so an exception part way through
+            // neither discards the previous configuration nor exposes an incomplete one.
+            List<SelfLearningVersion> loadedVersions = new List<SelfLearningVersion>();
             foreach (XElement version in versions)
             {
                 SelfLearningVersion selfLearningVersion = new SelfLearningVersion();
@@ -185,8 +185,11 @@
                     selfLearningVersion.SelfLearnings.Add(selfLearnning);
                 }
 
-                SelfLearningVersions.Add(selfLearningVersion);
-            }
+                loadedVersions.Add(selfLearningVersion);
+            }
+
+            // Reached only when every version has parsed; the old list is replaced in one step.
+            SelfLearningVersions = loadedVersions;
             return 0;
         }
 
